The SplitText theory only ever splits on a comma, so nothing shows that the separator argument is honoured. Files split on semicolons or tabs could keep commas as ordinary text or break inside quotes unnoticed. The theory should also cover other separators.

The theory `SplitTextKeepsQuotedSeparatorsAndEscapedQuotes` passes the line, the strip flag and the expected fields. Its body always calls `CsvReader.SplitText(line, ',', '"', strip)`. The separator is a real argument of `SplitText`, yet every case fixes it to a comma. So the cases cannot tell a reader that honours the argument from one that splits on commas regardless. A commit that hard-coded the comma inside `SplitText` would still pass.

I would rather make the separator a column of the theory than write a second theory or a separate fact. The checks are the same: fields split on the separator, separators inside quotes kept, the trailing empty field present. With the separator as a column, every future case can pick one. The three existing cases gain `','` as their separator and keep their expectations exactly. The summary says "The three cases", so I reword it to call them the first three and describe the new ones.

The new cases should fail if the separator is ignored. For `a,b;"c;d";` with `';'` and strip true, a reader that honours the argument gives "a,b", "c;d" and a trailing "". A reader that splits on commas would give "a" first, so the comma must be treated as plain text. For the tab case, `x<tab>"y<tab>z"<tab>w,v` should give "x", "y<tab>z" and "w,v". The quoted tab stays in its field, and the comma in the last field is not a split point.

I keep the tab case's quotes closing right before a separator. What a reader does with text between a closing quote and the next separator is not settled by the current cases, so I do not rely on it. xUnit accepts `char` constants in `InlineData` and binds them to a `char` parameter, so nothing else in the class needs to change. The method name stays the same because it still describes what is checked.

@@ -28,17 +28,20 @@
     public class CsvReaderTests
     {
         /// <summary>
-        /// The three cases cover a quoted comma kept in its field with an empty field after a
+        /// The first three cases cover a quoted comma kept in its field with an empty field after a
         /// trailing separator, doubled quotes turned into one quote when stripping, and quotes left
-        /// as written when strip is false.
+        /// as written when strip is false. The last two split on a semicolon and on a tab, where a
+        /// comma is ordinary text and the chosen separator is kept only inside quotes.
         /// </summary>
         [Theory]
-        [InlineData("a,\"b,c\",", true, new[] { "a", "b,c", "" })]
-        [InlineData("\"say \"\"hi\"\"\",x", true, new[] { "say \"hi\"", "x" })]
-        [InlineData("\"q\",x", false, new[] { "\"q\"", "x" })]
-        public void SplitTextKeepsQuotedSeparatorsAndEscapedQuotes(string line, bool strip, string[] expected)
-        {
-            Assert.Equal(expected, CsvReader.SplitText(line, ',', '"', strip));
+        [InlineData("a,\"b,c\",", ',', true, new[] { "a", "b,c", "" })]
+        [InlineData("\"say \"\"hi\"\"\",x", ',', true, new[] { "say \"hi\"", "x" })]
+        [InlineData("\"q\",x", ',', false, new[] { "\"q\"", "x" })]
+        [InlineData("a,b;\"c;d\";", ';', true, new[] { "a,b", "c;d", "" })]
+        [InlineData("x\t\"y\tz\"\tw,v", '\t', true, new[] { "x", "y\tz", "w,v" })]
+        public void SplitTextKeepsQuotedSeparatorsAndEscapedQuotes(string line, char separator, bool strip, string[] expected)
+        {
+            Assert.Equal(expected, CsvReader.SplitText(line, separator, '"', strip));
         }
 
         [Fact]
